UnicornStomp scatters its wave hits around the hero in independent random directions, so several waves can land almost on top of each other and leave wide gaps. Designers want an optional setting that spreads the waves evenly around the hero, while existing data keeps today's random placement.

Each hit event spawns the stomp and then places `runModel.num` wave hits at `hpos + runModel.waveDistance * Random.insideUnitCircle.normalized`. Every wave gets its own independent random direction. With a handful of waves this often clusters two or three of them within a few degrees of each other, and the ring around the hero ends up lopsided. There is also a rare degenerate case: if `insideUnitCircle` returns the zero vector, `normalized` stays zero and that wave spawns right on the hero.

I want an opt-in flag in `RunModel`, read from a new `wave-even` JSON key and defaulting to false, so saved action data that lacks the key behaves exactly as it does now. I considered reusing the existing `angle` field, which this class never reads. Data may already set `angle` for another reason, though, so giving it meaning could silently change configured actions. A separate boolean is safer.

In even mode I pick one random start angle per hit event and place wave `idx` at `startAngle + idx * 360 / num` degrees, turning that into a unit vector with `Mathf.Cos` and `Mathf.Sin`. The random start keeps the pattern from looking identical every stomp. The start angle is only drawn when the flag is set, so the random sequence in the default path is not disturbed. Inside the loop `num` is at least 1, so the division is safe. With `num` equal to 1 the single wave just lands at the random start angle. Everything after the position stays untouched: the clone of `wdmg`, the FxObject override and the `HeroTraceHit`. I also have to fix the header comment and the in-loop comment, which both say the direction is always random.

For example, take `num` = 4, `waveDistance` = 2 and a start angle of 30°. Today the four offsets are four random points on the radius-2 circle. With the flag on they sit at 30°, 120°, 210° and 300°, giving offsets of about (1.73, 1.0), (-1.0, 1.73), (-1.73, -1.0) and (1.0, -1.73). A test should check two things. In even mode, consecutive waves differ by exactly 360/num degrees and all sit at `waveDistance` from `hpos`. With the flag absent, placement is still purely random.

@@ -2,7 +2,8 @@
  * Each hit event spawns a melee stomp hit at a named actor point and runs it with the timing
  * damage. It then places runModel.num wave hits at waveDistance from the hero's last position,
  * each in a random direction. Each wave runs with a clone of damage built from the wave-damage
- * model, and a HeroTraceHit steers it toward the hero after wave-delay. When the wave prefab has
+ * model, and a HeroTraceHit steers it toward the hero after wave-delay. With wave-even set, the
+ * waves are instead spaced evenly around the hero from a random start angle. When the wave prefab has
  * an FxObject, its fade-out pre-delay and life time are overridden. The wave damage template is
  * released after the loop, once every wave holds its own clone.
  */
@@ -56,12 +57,21 @@
             // The template is built once from waveDamage and cloned for each wave hit below.
             var wdmg = BattleHelper.BuildDamage(runModel.waveDamage,Actor,null) ;
             var hpos = BattleStage.Shared.LastHeroPosition ;
+            var startAngle = runModel.waveEven ? Random.Range(0f,360f) : 0f ;
             for(int idx = 0 ; idx < runModel.num ; idx ++)
             {
-                // The random unit direction keeps every wave exactly waveDistance from the hero.
-                // For example, a distance of 2 and a sample of (0.3, 0.4) place the wave at an
-                // offset of (1.2, 1.6).
-                var ppos = hpos + runModel.waveDistance * Random.insideUnitCircle.normalized ;
+                // The unit direction keeps every wave exactly waveDistance from the hero.
+                // For example, a distance of 2 and a random sample of (0.3, 0.4) place the wave at
+                // an offset of (1.2, 1.6). With wave-even, waves sit 360/num degrees apart instead.
+                Vector2 dir ;
+                if(runModel.waveEven)
+                {
+                    var rad = (startAngle + idx * 360f / runModel.num) * Mathf.Deg2Rad ;
+                    dir = new Vector2(Mathf.Cos(rad),Mathf.Sin(rad)) ;
+                }
+                else
+                    dir = Random.insideUnitCircle.normalized ;
+                var ppos = hpos + runModel.waveDistance * dir ;
                 go = runModel.pathWaveHit.NewNow(BattleStage.Shared.NodeProjectile,ppos) ;
                 var hit2 = go.GetComponent<IHitObject>() ;
                 BattleHelper.SetupHitObject(hit2,Actor.EntityInfo.side,BattleEntityFlags.MELEE_HIT,this.actPointInfo.direction) ;
@@ -121,6 +131,8 @@
             public float waveTraceSpeed ;
             [JsonProperty("wave-trace-rotation")]
             public float waveRotationSpeed ;
+            [JsonProperty("wave-even")]
+            public bool waveEven ;
             
             public void Close()
             {
